Decoding an ENUMERATED whose number needs more than 32 bits currently succeeds and stores a different number. Contents of 01 00 00 00 01, for instance, come out as 1, so a bad message can pass for a perfectly ordinary enumeration value and nobody downstream can tell. Such a value should be refused with an Asn1Exception that states the number and the permitted range, leaving the previously held value alone. When an ENUMERATED is refused for its octet count, the text should also say Enumerated, not Integer. Everything that fits 32 bits, and all INTEGER decoding, must behave as before.

Asn1Enumerated.Decode reads its contents through Asn1Integer.DecodeValue, which accepts one to eight octets and builds a signed 64-bit number. The result is then cast straight to int. In C#'s default unchecked context that cast keeps the low 32 bits and says nothing, so any number outside the int range turns into another number inside it. That is the whole bug: the reader is right, the narrowing is not.

Contents of 01 00 00 00 01 show it. DecodeValue returns 4294967297, and the cast stores 1. On the negative side, FF 7F FF FF FF reads as -2147483649 and is stored as 2147483647, so even the sign flips. With the range enforced, both inputs throw an Asn1Exception, the first with the text "Enumerated value 4294967297 is outside -2147483648..2147483647".

This matters because the wrapped result looks legitimate. Callers take mValue at face value: a contact's presence state, for one, is copied directly out of its decoded field. A wrapped 1 there is indistinguishable from a real 1, whereas an exception at the decoder points at the element that is actually wrong.

The tempting short fix is to refuse more than four octets for ENUMERATED. I don't want that, because the length is not the same question as the value. Contents of 00 00 00 00 01 are needlessly long, but they decode to 1 today and that 1 is correct; a four-octet limit would start rejecting them. A checked cast would catch the right inputs, but it would surface as an OverflowException, not as one of the runtime's own exceptions, and its text would not carry the number. So I test the number itself, while the full long is still at hand.

I put the test in the shared reader, as an overload of DecodeValue that takes the smallest and largest permitted number and the name of the type being read. That keeps the octet count check and the range check together, and it also clears up a smaller flaw: an ENUMERATED of nine octets is refused today with "Integer of 9 octets", which sends the person reading the log after the wrong field. With the name passed in, it reads "Enumerated of 9 octets". The exception type for a bad octet count stays Asn1InvalidLengthException.

The two-argument DecodeValue keeps its signature and hands on long.MinValue, long.MaxValue and "Integer". No long can fall outside those bounds, so for INTEGER, and for Asn1Real, which shares this contents form, the range test never fires and the length text is unchanged. For a number out of range I use Asn1Exception and not the length exception, since five octets can be a perfectly acceptable length here. Asn1InvalidLengthException probably derives from Asn1Exception, so a handler for the general type should cover both, but that still has to be checked.

Two details of the failure are worth stating. The range test runs after the octets have been read, so the buffer stands behind the contents when the exception is thrown, just as it does today after the silent wrap. And mValue is assigned only once DecodeValue has returned, so an object that is decoded into again keeps its earlier number if the new one is refused. The cast in Asn1Enumerated remains, but by then it cannot lose anything.

A test should pin the edges from both sides. 7F FF FF FF and 80 00 00 00 must still give 2147483647 and -2147483648, while 00 80 00 00 00, which is 2147483648, must throw; today it comes back as -2147483648. The padded 00 00 00 00 01 must still give 1. I would also check that the nine-octet refusal names Enumerated for one type and Integer for the other, and that an INTEGER of 01 00 00 00 01 still decodes to 4294967297.

@@ -102,12 +102,21 @@
         }
 
         /// <summary>
-        /// Reads len octets as a signed big-endian number; Asn1Enumerated and Asn1Real share this
-        /// contents form.
+        /// Reads len octets as a signed big-endian number, taking any that fits a long; Asn1Real
+        /// shares this contents form.
         /// </summary>
         internal static long DecodeValue(Asn1BerDecodeBuffer buffer, int len) {
+            return DecodeValue(buffer, len, long.MinValue, long.MaxValue, "Integer");
+        }
+
+        /// <summary>
+        /// The same for a type whose values run only from min to max, such as Asn1Enumerated: a
+        /// number outside them is refused. The typeName tells in the error text which type was
+        /// being read.
+        /// </summary>
+        internal static long DecodeValue(Asn1BerDecodeBuffer buffer, int len, long min, long max, string typeName) {
             if (len < 1 || len > 8)
-                throw new Asn1InvalidLengthException("Integer of " + len + " octets");
+                throw new Asn1InvalidLengthException(typeName + " of " + len + " octets");
             byte[] data = buffer.Read(len);
             // The first octet is sign-extended through sbyte and the rest are shifted in, so FF 7F
             // gives -129 and 00 80 gives 128. More than 8 octets would not fit a long, and zero
@@ -115,6 +124,10 @@
             long value = (sbyte)data[0];
             for (int i = 1; i < len; i++)
                 value = (value << 8) | data[i];
+            // The number is tested and not the octet count, because padded contents such as
+            // 00 00 00 00 01 are longer than an int and still hold a number that fits one.
+            if (value < min || value > max)
+                throw new Asn1Exception(typeName + " value " + value + " is outside " + min + ".." + max);
             return value;
         }
 
@@ -156,7 +169,10 @@
         }
     }
 
-    /// <summary>ENUMERATED.</summary>
+    /// <summary>
+    /// ENUMERATED. The number is held as an int; decoding refuses one that does not fit, rather
+    /// than keeping its low 32 bits.
+    /// </summary>
     [Serializable()]
     public class Asn1Enumerated : Asn1Type {
         public static readonly Asn1Tag _TAG = new Asn1Tag(Asn1Tag.UNIV, Asn1Tag.PRIM, 10);
@@ -170,9 +186,10 @@
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
-            // Reads the same two's complement contents as INTEGER, then narrows the long to an
-            // int.
-            mValue = (int)Asn1Integer.DecodeValue(buffer, ContentLength(buffer, explicitTagging, implicitLength, _TAG));
+            int len = ContentLength(buffer, explicitTagging, implicitLength, _TAG);
+            // Reads the same two's complement contents as INTEGER, but only within the range of an
+            // int, so the cast loses nothing. When the number is refused, mValue stays as it was.
+            mValue = (int)Asn1Integer.DecodeValue(buffer, len, int.MinValue, int.MaxValue, "Enumerated");
         }
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
